The constructor of CalibrationTabPanel decides the visibility of twelve calibration tabs by spelling out the same instrument type comparisons and the same Visible/Collapsed choice again and again. Five tabs carry an identical DMA-or-UDMA condition, so a change to that rule has to be made five times and is easy to miss in one place. Please state each shared rule once, and decide all tabs from a single reading of the instrument's type and connection state. Every combination of type, model, connection state, DTA setting and user level must still show exactly the tabs it shows today.

The constructor resolves the application service and the instrument, and then assigns a Visibility to one tab after another. Each assignment after those for Service and Mfg is a self-contained expression that goes back to instrument.GetInstrumentType, usually to instrument.IsConnected as well, and ends in the same conditional with Visibility.Visible and Visibility.Collapsed. The rules themselves are simple, but they are hard to see because most of each line is repeated text.

The clearest duplication is in the DMA tabs. PhaseCalTab, ComplianceTab, CTECalTab, ForceCalTab and ProbeCalTab all use the same condition: the type is DMA or UDMA, and the instrument is connected. Nothing in the code says that these five conditions are meant to be equal, so a reader has to compare them operand by operand. If another type ever joins that group, someone has to find and change all five, and a missed one still compiles and simply hides a tab.

MTMACTECalTab sits in the middle of that group and looks almost the same, but it is deliberately different. It accepts only DMA, and it also requires the model DMA_3200. With the present layout that difference is easy to overlook, and an inattentive cleanup could fold it into the other five. I want the shared rule to have one name, so that the exception stands out beside it.

The repeated reads are a second, smaller weakness. The constructor reads IsConnected separately in ten tab conditions. If the connection state can change while the panel is being built, which probably depends on the threading of the instrument class, two tabs could be decided from different answers. I do not claim that this happens, but one reading for the whole strip is easier to reason about than ten.

So I read the type and the connection state into the locals instrumentType and isConnected before the first decision. From the type I derive isStandardTga, isQStandardTga, isTma, isDma and isDmaOrUdma, because each of those questions is relevant to more than one tab. The condition that the five DMA tabs share becomes showDmaTabs, which is isDmaOrUdma combined with isConnected. The setup tab branch uses the same names, so its list of four types shrinks to three terms.

The Visible/Collapsed choice moves into a small private static method, ToVisibility, which takes a bool. After that, each assignment contains only its own rule. Service and Mfg also share one comparison, UserLevel <= ApplicationUserLevel.TAService, and I compute it once as showServiceTabs. The operator and the level stay exactly as they are, because the enum is compared by order and reversing or tightening that comparison would change who sees the two tabs.

I considered binding the tabs in XAML through WPF's BooleanToVisibilityConverter. That would mean exposing several properties on the control and changing the markup too, which is a lot of machinery for values that the constructor assigns directly. I also considered a table that maps types to tabs. The rules mix type, model, connection, user level and a DTA flag, so a table would need predicates anyway and would be harder to read than plain conditions.

A helper method that takes the instrument type as a parameter would also work for the DMA group. Locals are enough, though, since all the decisions are made in this one constructor. They also keep the values next to the code that uses them, without a second place to look.

The point that needs the most care is instrument.Cortex. For MTMACTECalTab, Cortex.Model is read today only after the type is DMA and the instrument is connected, and for DtaCalItem, Cortex.IsDtaEnabled is read only after the type and the connection or Debug test have passed. I do not turn either of them into an early local. They stay as the last operand of their && chains, so short-circuiting still protects them in the same cases. In the setup tab branch, Cortex.Model remains the first operand, as it is now.

One evaluation detail does change. For a type that none of the tab conditions match, the present expressions stop at the type comparison and never read IsConnected, whereas the new local always reads it once. A connection property should have no side effects, and the constructor already reads it for the other types, so I accept this. It is still worth checking that the getter does no real work.

Take a connected UDMA as an example. Today the PhaseCalTab condition fails on DMA, succeeds on UDMA, finds IsConnected true and yields Visible, and the other four tabs of the group repeat those steps. With the locals, isDma is false, isDmaOrUdma is true and showDmaTabs is true, so all five tabs become Visible. MTMACTECalTab stays Collapsed in both versions, because its first test accepts only DMA.

Now take a disconnected StandardTGA with DTA enabled and the user level at Debug. Today WeightCal is Collapsed because IsConnected is false, while DtaCalItem is Visible because the Debug level replaces the connection. With the locals, isStandardTga is true and isConnected is false, so WeightCal gets ToVisibility(false), which is Collapsed. DtaCalItem passes through the Debug alternative, then reads IsDtaEnabled as true, and gets Visible. If the user level is TAService instead, DtaCalItem is Collapsed before and after, unless the two levels are the same value, which is very unlikely.

Callers need no change. The bootstrapper obtains the panel with Container.TryResolve<CalibrationTabPanel>(), and the constructor keeps its single IUnityContainer parameter. ToVisibility is private, so the class gains nothing that other code could come to depend on. The assignments also keep their order.

A test should construct the panel with a fake instrument and application service, and check the tab visibilities over a grid of types and both connection states. The valuable rows are a connected DMA with and without model DMA_3200, a connected UDMA, a disconnected StandardTGA at Debug and at another level, and a connected QStandardTGAandDTAModelA4, which shows both WeightCal and RoomTemp. A row with a user level above TAService should pin that Service and Mfg are Collapsed. Because these are WPF controls, such a test has to run on an STA thread.

@@ -36,17 +36,29 @@
             var thisApp = container.Resolve<IApplicationService>();
             var instrument = container.Resolve<IMercuryInstrument>();
 
+            // The type and the connection state are read once, so that every tab below is decided
+            // from the same values.
+            var instrumentType = instrument.GetInstrumentType;
+            var isConnected = instrument.IsConnected;
+
+            // Several tabs depend on the same types, so each type test is written only here.
+            var isStandardTga = instrumentType == MercuryInstrumentTypes.StandardTGA;
+            var isQStandardTga = instrumentType == MercuryInstrumentTypes.QStandardTGAandDTAModelA4;
+            var isTma = instrumentType == MercuryInstrumentTypes.TMA;
+            var isDma = instrumentType == MercuryInstrumentTypes.DMA;
+            var isDmaOrUdma = isDma || instrumentType == MercuryInstrumentTypes.UDMA;
+
+            // The phase, compliance, CTE, force and probe tabs all share this one condition.
+            var showDmaTabs = isDmaOrUdma && isConnected;
+
             // The setup tab depends on type first: StandardTGA, TMA, DMA and UDMA take this
             // branch, and every other type falls to the else branch.
-            if (instrument.GetInstrumentType == MercuryInstrumentTypes.StandardTGA ||
-                instrument.GetInstrumentType == MercuryInstrumentTypes.TMA ||
-                instrument.GetInstrumentType == MercuryInstrumentTypes.DMA ||
-                instrument.GetInstrumentType == MercuryInstrumentTypes.UDMA)
+            if (isStandardTga || isTma || isDmaOrUdma)
             {
                 // Within those four types the setup tab is hidden for a TMA or for model
                 // STDDSCUSB13_1000C. For example, a DMA of any other model keeps the tab under the
                 // Temperature header.
-                if (instrument.Cortex.Model == MercuryInstrumentModels.STDDSCUSB13_1000C || instrument.GetInstrumentType == MercuryInstrumentTypes.TMA)
+                if (instrument.Cortex.Model == MercuryInstrumentModels.STDDSCUSB13_1000C || isTma)
                 {
                     CalSetupTabItem.Visibility = Visibility.Collapsed;
                 }
@@ -63,38 +75,32 @@
 
             // The user-level enum is compared by order. TAService and every level ordered below it
             // see the Service and Mfg tabs, and levels ordered above it do not.
-            Service.Visibility = (thisApp.UserLevel <= ApplicationUserLevel.TAService) ? Visibility.Visible : Visibility.Collapsed;
-            Mfg.Visibility = (thisApp.UserLevel <= ApplicationUserLevel.TAService) ? Visibility.Visible : Visibility.Collapsed;
+            var showServiceTabs = thisApp.UserLevel <= ApplicationUserLevel.TAService;
+            Service.Visibility = ToVisibility(showServiceTabs);
+            Mfg.Visibility = ToVisibility(showServiceTabs);
 
-            HumidityVerifTab.Visibility = instrument.GetInstrumentType == MercuryInstrumentTypes.TMA  && instrument.IsConnected ? Visibility.Visible : Visibility.Collapsed;
+            HumidityVerifTab.Visibility = ToVisibility(isTma && isConnected);
 
 
             // From here on, every tab except DtaCalItem needs a connected instrument, so with none
             // connected all of them are collapsed whatever the type.
-            WeightCal.Visibility = ((instrument.GetInstrumentType == MercuryInstrumentTypes.StandardTGA ||
-                instrument.GetInstrumentType == MercuryInstrumentTypes.QStandardTGAandDTAModelA4 ||
-                instrument.GetInstrumentType == MercuryInstrumentTypes.TMA) && instrument.IsConnected) ? Visibility.Visible : Visibility.Collapsed;
-            PhaseCalTab.Visibility = ((instrument.GetInstrumentType == MercuryInstrumentTypes.DMA ||
-                                   instrument.GetInstrumentType == MercuryInstrumentTypes.UDMA) && instrument.IsConnected) ? Visibility.Visible : Visibility.Collapsed;
-            ComplianceTab.Visibility = ((instrument.GetInstrumentType == MercuryInstrumentTypes.DMA ||
-                                   instrument.GetInstrumentType == MercuryInstrumentTypes.UDMA) && instrument.IsConnected) ? Visibility.Visible : Visibility.Collapsed;
-            CTECalTab.Visibility = ((instrument.GetInstrumentType == MercuryInstrumentTypes.DMA ||
-                                   instrument.GetInstrumentType == MercuryInstrumentTypes.UDMA) && instrument.IsConnected) ? Visibility.Visible : Visibility.Collapsed;
+            WeightCal.Visibility = ToVisibility((isStandardTga || isQStandardTga || isTma) && isConnected);
+            PhaseCalTab.Visibility = ToVisibility(showDmaTabs);
+            ComplianceTab.Visibility = ToVisibility(showDmaTabs);
+            CTECalTab.Visibility = ToVisibility(showDmaTabs);
             // This tab is narrower than the DMA tabs around it: only a connected DMA of model
             // DMA_3200 shows it, and a UDMA never does.
-            MTMACTECalTab.Visibility = ((instrument.GetInstrumentType == MercuryInstrumentTypes.DMA) && instrument.IsConnected && instrument.Cortex.Model == MercuryInstrumentModels.DMA_3200) ?
-                Visibility.Visible : Visibility.Collapsed;
-            ForceCalTab.Visibility = ((instrument.GetInstrumentType == MercuryInstrumentTypes.DMA ||
-                                   instrument.GetInstrumentType == MercuryInstrumentTypes.UDMA) && instrument.IsConnected) ? Visibility.Visible : Visibility.Collapsed;
-            ProbeCalTab.Visibility = ((instrument.GetInstrumentType == MercuryInstrumentTypes.DMA ||
-                                   instrument.GetInstrumentType == MercuryInstrumentTypes.UDMA) && instrument.IsConnected) ? Visibility.Visible : Visibility.Collapsed;
-            RoomTemp.Visibility = instrument.GetInstrumentType == MercuryInstrumentTypes.QStandardTGAandDTAModelA4 && instrument.IsConnected ? Visibility.Visible : Visibility.Collapsed;
+            MTMACTECalTab.Visibility = ToVisibility(isDma && isConnected &&
+                instrument.Cortex.Model == MercuryInstrumentModels.DMA_3200);
+            ForceCalTab.Visibility = ToVisibility(showDmaTabs);
+            ProbeCalTab.Visibility = ToVisibility(showDmaTabs);
+            RoomTemp.Visibility = ToVisibility(isQStandardTga && isConnected);
             // A Debug user level lets this tab show without a connection, but the instrument must
             // still be a StandardTGA with DTA enabled. For example, a disconnected StandardTGA
             // with DTA enabled shows the tab only at Debug level.
-            DtaCalItem.Visibility = (instrument.GetInstrumentType == MercuryInstrumentTypes.StandardTGA &&
-                                    ((instrument.IsConnected || thisApp.UserLevel == ApplicationUserLevel.Debug) && instrument.Cortex.IsDtaEnabled)) ?
-                                    Visibility.Visible : Visibility.Collapsed;
+            DtaCalItem.Visibility = ToVisibility(isStandardTga &&
+                (isConnected || thisApp.UserLevel == ApplicationUserLevel.Debug) &&
+                instrument.Cortex.IsDtaEnabled);
 
             CalService = container.Resolve<ICalibrationService>();
 
@@ -112,6 +118,17 @@
                     ForceCalTab.IsSelected = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Turns the outcome of a tab's rule into a Visibility. A tab that is not shown is
+        /// collapsed rather than hidden, so it leaves no gap in the tab strip.
+        /// </summary>
+        /// <param name="isVisible">Whether the tab is to be shown.</param>
+        /// <returns>Visible when the tab is to be shown, otherwise Collapsed.</returns>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public ICalibrationService CalService
